The associate animation runs as one fixed chain: the voice plays, the structure frames step in time with it, then the colour, black, flash and reverse stages follow. There is no way to pause it. A caller can only hide it, which throws the run away, or stop the audio directly, which leaves the stage clock running ahead of a silent voice. We need a pause and a resume, callable as Pause and Resume. Resuming should continue exactly where the run stopped, with the voice, the stage timing, the waits and any fade still in step.

Today the component drives everything from string-started coroutines that hand over to one another. PlayAnim_Voice starts the clip and records startTime. Update recomputes time as Time.time minus startTime every frame. The structure stage then waits on time against the running sums of timeConfig. Every other delay is a plain WaitForSeconds: the per-frame 1.0f / framePerSec steps, the 2.0f settle before the colour stage, the 4.0f hold, the 2.0f fade to black, the 0.5f and 1.5f flash steps, and the final 1.0f.

None of those clocks can be stopped. time follows Time.time unconditionally. WaitForSeconds counts scaled game time. The TweenColor fades run on their own. The audio source keeps playing. The only thing a caller can do is Hide, which stops the chain and fades the sprite out, or stop the audio source directly, as the card animation code does with audio.Stop(). If the audio is stopped that way, the clock carries on, so the next stage boundary arrives on schedule against a voice that is no longer there.

Here is a concrete case with timeConfig[0] = 5 and the voice started at Time.time 10. Suppose someone silences the clip at 13 and wants to continue at 17. Under the present lines, time reaches 5 at Time.time 15 regardless, and PlayAnim_Structure starts while the voice is frozen at its 3 s mark. What I want is for time to hold at 3 from 13 to 17, then carry on. It should reach 5 at Time.time 19, which is exactly when the resumed voice reaches its 5 s mark.

I could set Time.timeScale to 0. That freezes the whole game and not just this animation, and it does nothing to the audio source. The fades may also ignore time scale anyway. I could disable the component, but coroutines keep running on a disabled MonoBehaviour. Deactivating the GameObject instead kills the coroutines outright, and the later OnEnable calls Init, which resets the sprite to the black frame and wipes the run. I could also derive time from audio.time, but only the first stages are tied to the voice. The colour, flash and reverse stages run on fixed waits that would still ignore a pause. So the pause has to be the component's own state, and every clock in it has to respect it.

The state is a private paused flag plus a few recorded values. pauseStartTime is the moment the pause began, and pausedDuration is the total paused span since the voice started. The audio position and whether the clip was playing are kept, as is whether each renderer's TweenColor was mid-fade. A read-only IsPaused exposes the flag. Update returns early while paused, so time holds its last value. Otherwise it computes Time.time minus startTime minus pausedDuration, so the paused span drops out of the clock and time carries on from where it stood. PlayAnim_Voice sets pausedDuration back to 0 next to the clip start, so a pause from an earlier run never shifts a new one. The Update comment about startTime being 0 before the first run still holds, but it now has to mention that any paused span is subtracted too.

For the fixed delays I need a wait that only counts unpaused frames. It is a small coroutine that yields a frame, then adds Time.deltaTime unless paused, until the requested seconds have passed. Like WaitForSeconds, it resumes on the first frame at or past the target. Every WaitForSeconds in the structure, colour, black, flash and reverse stages becomes a yield on that wait. I start it through the string overload with its one float argument. That matters because StopAllCor stops by name, and its doc comment says every step uses the string overload. Keeping that true lets StopAllCor stop the wait by name alongside the stages. If a stage is stopped while yielding on a wait, both die together, so nothing is left waiting forever.

Pause records Time.time, notes whether the clip is playing and its position, and pauses the source. It then disables each renderer's TweenColor, if it has one and it is enabled, and remembers which ones it disabled. The file already disables that component directly after the flashes, so this is the same handle used the same way. A disabled tweener probably makes no progress, so a fade caught halfway stays halfway. Resume adds the paused span to pausedDuration. If the clip was playing, it plays it again and puts audio.time back to the recorded position, which covers both behaviours Play can have after Pause. Then it re-enables only the tweeners it disabled. Re-enabling a finished tweener could replay or jump its fade, which is why it only touches the ones it turned off. A second Pause while paused, or a Resume while not paused, returns at once, so the recorded values are never overwritten with the paused state.

One loop needs a condition change rather than a new wait. PlayAnim_Back holds the last frame while audio.isPlaying, and a paused source does not count as playing. Left alone, a pause during that hold would end it early and show colorSprite a second later, while the voice is still due to resume. The loop now also holds while paused, and its comment says so. If the clip had already finished before the pause, audioWasPlaying is false, Resume leaves the audio alone, and the loop ends on the first unpaused frame as before.

StopAllCor has to end a pause. PlayAnim calls it before starting a fresh chain, and Hide calls it before stopping the audio and fading out. If a pause were still flagged at that point, a new run would start frozen. So when paused, StopAllCor folds the span into pausedDuration and clears the flag, keeping the clock continuous. PlayAnim_Voice zeroes that total on the next run anyway. Its two zero-duration TweenColor.Begin calls probably set the colours outright even on tweeners that Pause had disabled. Hide's one-second Begin on the sprite then starts a fresh fade, so hiding a paused run should still fade out normally. The callers that only do Hide, Init and Show keep getting what they get today, because none of them pauses.

A second example shows the waits. If Pause comes 1 s into PlayAnim_ToColor's 4 s hold and lasts 2 s, the wait counts 1 s, nothing for 2 s, then 3 s more. PlayAnim_ToBlack therefore starts 6 s of wall time after the colour stage began, where today it would start at 4 s. With no pause at all, the new wait counts every frame's deltaTime, so each stage starts as it does now.

The flash sequence in PlayAnim_White stays structurally as it is. Three colour changes 0.5 s apart, the 1.5 s gap and the second three remain, each on the pausable wait, and its timing comment stays true because it describes unpaused seconds. I leave the duplicated flash code alone. Folding it into a loop is a different concern from pausing.

A test should check several things. Pausing during PlayAnim_Voice's wait delays the structure stage by exactly the paused span, and time is unchanged across it. Pausing mid-fade leaves the colour where it was and finishes the fade after Resume. Pausing in the reverse stage's final hold keeps the last frame until the voice resumes and ends. Pause twice followed by one Resume behaves like one pause. Resume without a pause does nothing. Hide or PlayAnim during a pause starts the next run unpaused. A pause before any PlayAnim only offsets time until the voice starts and resets it.

@@ -12,6 +12,19 @@
 	public float startTime;
 
 	public float framePerSec = 5;
+
+	// Pause state. While paused, time and every step's wait stand still.
+	private bool paused = false;
+	private float pauseStartTime;
+	private float pausedDuration;
+	private float pausedAudioTime;
+	private bool audioWasPlaying;
+	private bool spriteTweenWasEnabled;
+	private bool whiteTweenWasEnabled;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
 
 	/// <summary>
 	/// Stopping by name only reaches coroutines started with the string overload, which every step
@@ -24,6 +37,12 @@
 		StopCoroutine("PlayAnim_ToBlack");
 		StopCoroutine("PlayAnim_White");
 		StopCoroutine("PlayAnim_Back");
+		StopCoroutine("WaitUnpaused");
+		// A pause in progress ends here; the paused span still drops out of time.
+		if(paused) {
+			pausedDuration += Time.time - pauseStartTime;
+			paused = false;
+		}
 		TweenColor.Begin(spriteRenderer.gameObject,0,new Color(1,1,1,1));
 		TweenColor.Begin(whiteRenderer.gameObject,0,new Color(1,1,1,0));
 	}	
@@ -34,6 +53,59 @@
 	public void PlayAnim() {
 		StopAllCor();
 		StartCoroutine("PlayAnim_Voice");
+	}
+
+	/// <summary>
+	/// Freezes the running chain where it stands: the voice, the stage clock, every wait and any
+	/// colour fade in progress. Calling it again while paused does nothing.
+	/// </summary>
+	public void Pause() {
+		if(paused) {
+			return;
+		}
+		paused = true;
+		pauseStartTime = Time.time;
+		audioWasPlaying = audio.isPlaying;
+		pausedAudioTime = audio.time;
+		if(audioWasPlaying) {
+			audio.Pause();
+		}
+		spriteTweenWasEnabled = FreezeTween(spriteRenderer.gameObject);
+		whiteTweenWasEnabled = FreezeTween(whiteRenderer.gameObject);
+	}
+
+	/// <summary>
+	/// Continues from where Pause left off. The paused span is left out of time, so the voice and
+	/// the stages stay in step.
+	/// </summary>
+	public void Resume() {
+		if(!paused) {
+			return;
+		}
+		paused = false;
+		pausedDuration += Time.time - pauseStartTime;
+		if(audioWasPlaying) {
+			audio.Play();
+			audio.time = pausedAudioTime;
+		}
+		ThawTween(spriteRenderer.gameObject,spriteTweenWasEnabled);
+		ThawTween(whiteRenderer.gameObject,whiteTweenWasEnabled);
+	}
+
+	bool FreezeTween(GameObject go) {
+		TweenColor tween = go.GetComponent<TweenColor>();
+		if(tween == null || !tween.enabled) {
+			return false;
+		}
+		tween.enabled = false;
+		return true;
+	}
+
+	void ThawTween(GameObject go, bool wasEnabled) {
+		TweenColor tween = go.GetComponent<TweenColor>();
+		if(wasEnabled && tween != null) {
+			tween.enabled = true;
+		}
 	}
 
 	public void OnEnable() {
@@ -72,7 +144,11 @@
 		spriteRenderer.sprite = resource.blackSprite;
 		whiteRenderer.sprite = null;
 
-		// time counts seconds since the voice started, and Update refreshes it every frame.
+		// The voice clock starts clean; a pause from an earlier run no longer counts.
+		pausedDuration = 0;
+
+		// time counts unpaused seconds since the voice started, and Update refreshes it every
+		// frame, holding it while paused.
 		// timeConfig[0] is the first stage's end on that clock.
 		while(time < resource.timeConfig[0]) {
 			yield return null;
@@ -85,15 +161,15 @@
 		if(resource.structureSpriteList == null || resource.structureSpriteList.Count == 0) {
 			for(int i = 0; i < resource.backSpriteList.Count; i++) {
 				spriteRenderer.sprite = resource.backSpriteList[i];
-				// One frame per 1/framePerSec seconds, so 0.2 s at the default 5.
-				yield return new WaitForSeconds(1.0f / framePerSec);
+				// One frame per 1/framePerSec unpaused seconds, so 0.2 s at the default 5.
+				yield return StartCoroutine("WaitUnpaused", 1.0f / framePerSec);
 			}
 		} else {
 			for(int i = 0; i < resource.structureSpriteList.Count; i++) {
 				AssociateResource.Structure structure = resource.structureSpriteList[i];
 				foreach(Sprite s in structure.spriteList) {
 					spriteRenderer.sprite = s;
-					yield return new WaitForSeconds(1.0f / framePerSec);
+					yield return StartCoroutine("WaitUnpaused", 1.0f / framePerSec);
 				}
 				if(i == 0) {
 					// Any non-empty structure list needs at least two timeConfig entries. A third
@@ -108,7 +184,7 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine("WaitUnpaused", 2.0f);
 		StartCoroutine("PlayAnim_ToColor");
 	}
 
@@ -120,14 +196,14 @@
 		TweenColor.Begin(whiteRenderer.gameObject,1,new Color(1,1,1,0));
 		TweenColor.Begin(spriteRenderer.gameObject,1,new Color(1,1,1,1));
 
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine("WaitUnpaused", 4.0f);
 		StartCoroutine("PlayAnim_ToBlack");
 	}
 
 	IEnumerator PlayAnim_ToBlack() {
 		TweenColor.Begin(whiteRenderer.gameObject,1,new Color(1,1,1,1));
 		TweenColor.Begin(spriteRenderer.gameObject,1,new Color(1,1,1,0));
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine("WaitUnpaused", 2.0f);
 		StartCoroutine("PlayAnim_White");
 	}
 
@@ -138,23 +214,23 @@
 		TweenColor.Begin(spriteRenderer.gameObject,0,new Color(1,1,1,1));
 		// Three flashes of 0.5 s each (1.5 s), a 1.5 s pause, then three more.
 		whiteRenderer.color = Color.red;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine("WaitUnpaused", 0.5f);
 		whiteRenderer.color = Color.yellow;
-		yield return new WaitForSeconds(0.5f);
-		whiteRenderer.color = Color.red;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine("WaitUnpaused", 0.5f);
+		whiteRenderer.color = Color.red;
+		yield return StartCoroutine("WaitUnpaused", 0.5f);
 		whiteRenderer.GetComponent<TweenColor>().enabled = false;
 		TweenColor.Begin(whiteRenderer.gameObject,0,new Color(1,1,1,0));
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine("WaitUnpaused", 1.5f);
 		TweenColor.Begin(whiteRenderer.gameObject,0,new Color(1,1,1,1));
 		TweenColor.Begin(spriteRenderer.gameObject,0,new Color(1,1,1,1));
 		whiteRenderer.color = Color.red;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine("WaitUnpaused", 0.5f);
 		whiteRenderer.color = Color.yellow;
-		yield return new WaitForSeconds(0.5f);
-		whiteRenderer.color = Color.red;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine("WaitUnpaused", 0.5f);
+		whiteRenderer.color = Color.red;
+		yield return StartCoroutine("WaitUnpaused", 0.5f);
 		whiteRenderer.GetComponent<TweenColor>().enabled = false;
 		TweenColor.Begin(whiteRenderer.gameObject,0,new Color(1,1,1,0));
 		StartCoroutine("PlayAnim_Back");
@@ -163,22 +239,41 @@
 	IEnumerator PlayAnim_Back() {
 		for(int i = resource.backSpriteList.Count - 1; i >= 0; i--) {
 			spriteRenderer.sprite = resource.backSpriteList[i];
-			yield return new WaitForSeconds(1.0f / framePerSec);
-		}
-		// Holds the final frame until the voice clip has finished.
-		while(audio.isPlaying) {
+			yield return StartCoroutine("WaitUnpaused", 1.0f / framePerSec);
+		}
+		// Holds the final frame until the voice clip has finished. A paused clip does not count
+		// as playing, so a pause holds it too.
+		while(audio.isPlaying || paused) {
 			yield return null;
 		}
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine("WaitUnpaused", 1.0f);
 		spriteRenderer.sprite = resource.colorSprite;
 	}
 
 	void Start() {
 
+	}
+	
+	/// <summary>
+	/// Waits the given seconds, counting only frames while not paused. Started with the string
+	/// overload so StopAllCor reaches it too.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds) {
+			yield return null;
+			if(!paused) {
+				elapsed += Time.deltaTime;
+			}
+		}
 	}
 	
 	void Update() {
-		// Before the first PlayAnim_Voice, startTime is 0, so time equals Time.time.
-		time = Time.time - startTime;
+		// The clock stands still while paused. Before the first PlayAnim_Voice, startTime is 0, so
+		// time equals Time.time less any span spent paused.
+		if(paused) {
+			return;
+		}
+		time = Time.time - startTime - pausedDuration;
 	}
 }
